The dictionary test only proves half of what it sets up. Its own comment says the first word of the second letter holds two references, John 1:1-2 and then John 1:1 alone, but only the first link is ever clicked. Nothing checks that the second one opens its own read window or highlights only its single verse. The literal-search check also covers just the round bracket, and a square bracket breaks a pattern search just as easily. The test should cover both references and both kinds of bracket.

Today the last part of the test counts the anchors with id kamous and expects two. It then fetches the first of them in a separate query and raises its onclick. It takes the last FormRead among the container's MDI children as the window that opened, checks that its book is 43, and checks that the page wraps verse 1.1 in the highlightAr class. The second anchor is counted but never used. A fault that only hits the single-verse form of a reference would go unnoticed. So would a second click that reuses or replaces the first window instead of opening a new one.

The check that a new window opened is weaker than it looks. Last() returns whatever FormRead was last in the list. If the click opened nothing, the test would quietly inspect an older window, such as one left open by the program's start. So I record how many read windows exist before any link is clicked. Each click must then raise that number by exactly one. With readWindows as the starting count, the first click must give readWindows + 1 and the second readWindows + 2.

The anchors are currently queried twice, once for the count and once for the First() call. I collect them once into an array, assert that its length is 2, and click references[0] and then references[1]. This keeps the existing count check exactly as strict. It also guarantees that the element I click is one of the two I counted. Querying the document a third time for the second link would only repeat the filter.

For the second reference, John 1:1 alone, I expect book 43 and the same highlight string around v.1.1 that the first reference produces. I also add a negative check that the page does not contain the highlight class directly before the span for v.1.2. A single-verse reference that spills into the next verse should fail here. If a range is highlighted as one wrapper rather than per verse, this string would not show up for 1:1-2 either, so I assert nothing about v.1.2 for the first link. I don't know that form of the markup.

Raising the second click after the first window opened should still work. The HtmlElement references come from the kamous browser's document, and opening a read window does not navigate that browser. So the second element is probably still live when it is raised. The existing Application.DoEvents call after each raise lets the window creation finish before the counts are read.

For the search step, the bracket check is a single sequence: close the next dialog, type "(", click search, and expect an empty result list. A square bracket is the other common way an unescaped pattern fails. "[" alone is an unterminated set, just as "(" is an unterminated group. I turn the step into a loop over "(" and "[". Each search that finds nothing presumably shows its own message, so each pass arms CloseTheNextDialog again before clicking. The "(" case still runs first and keeps its exact assertions, so nothing is loosened. After the loop, the search box is still cleared as before, and the following btn_2 click starts from the same state as today.

As an example, under the present lines, typing "[" is never tried. Clicking only the first link passes even if the second link does nothing. Under the new lines, "[" must leave lstSearchResult empty, just as "(" does. The first link must add one read window that shows book 43 with v.1.1 highlighted. The second must add another read window, with the total at readWindows + 2, showing book 43, v.1.1 highlighted and no highlight opening on v.1.2.

The file header describes what the test checks, so I update it. It should say that both bracket kinds are searched literally and that each reference link opens its own read window highlighting only its verses. The inline comments around the link step now name the first and the second link. The comment saying the first link's click opens a new read window stays true and stays in place.

@@ -1,8 +1,9 @@
 /*
  * One test walks through the dictionary window. It checks the word list for a letter button, the
  * description shown in the browser, and that the stylesheet file is freed after a transform. It
- * also checks a word search, that a bracket is searched literally, and that a reference link opens
- * a read window highlighting the verse. The steps share the same window and browser, so each one
+ * also checks a word search, that round and square brackets are searched literally, and that each
+ * reference link opens its own read window highlighting only its verses. The steps share the same
+ * window and browser, so each one
  * starts from the state the step before it left.
  */
 using System.IO;
@@ -46,11 +47,15 @@
                 // The search finds the one word whose entry contains the search text.
                 Assert.Equal(new[] { "الله" }, ReadTests.Find<ListBox>(kamous, "lstSearchResult").Items.Cast<object>().Select(word => word.ToString()));
 
-                // A bracket is searched as the text it is: nothing is found, as the message says.
-                ReadTests.CloseTheNextDialog();
-                ReadTests.Find<TextBox>(kamous, "txtTextToFind").Text = "(";
-                ReadTests.Click(ReadTests.Find<Button>(kamous, "btnSearch"));
-                Assert.Empty(ReadTests.Find<ListBox>(kamous, "lstSearchResult").Items);
+                // A bracket, round or square, is searched as the text it is: nothing is found, as
+                // the message says. Each search shows its own message, so each closes the next dialog.
+                foreach (string bracket in new[] { "(", "[" })
+                {
+                    ReadTests.CloseTheNextDialog();
+                    ReadTests.Find<TextBox>(kamous, "txtTextToFind").Text = bracket;
+                    ReadTests.Click(ReadTests.Find<Button>(kamous, "btnSearch"));
+                    Assert.Empty(ReadTests.Find<ListBox>(kamous, "lstSearchResult").Items);
+                }
                 // Clears the search box so the next step starts from an empty search.
                 ReadTests.Find<TextBox>(kamous, "txtTextToFind").Text = "";
 
@@ -58,15 +63,28 @@
                 // two links, neither inside the other.
                 ReadTests.Click(ReadTests.Find<Button>(kamous, "btn_2"));
                 // Two links with id kamous, one for each reference.
-                Assert.Equal(2, browser.Document.GetElementsByTagName("A").Cast<HtmlElement>().Count(link => link.Id == "kamous"));
-                HtmlElement reference = browser.Document.GetElementsByTagName("A").Cast<HtmlElement>().First(link => link.Id == "kamous");
+                HtmlElement[] references = browser.Document.GetElementsByTagName("A").Cast<HtmlElement>().Where(link => link.Id == "kamous").ToArray();
+                Assert.Equal(2, references.Length);
+                // Counts the read windows already open, so each click must add exactly one.
+                int readWindows = container.MdiChildren.OfType<FormRead>().Count();
                 // Raises the first link's click, which opens a new read window.
-                reference.RaiseEvent("onclick");
+                references[0].RaiseEvent("onclick");
                 Application.DoEvents();
+                Assert.Equal(readWindows + 1, container.MdiChildren.OfType<FormRead>().Count());
                 FormRead read = container.MdiChildren.OfType<FormRead>().Last();
                 Assert.Equal(43, read.TBVSelecter.SelectedBookId);
                 // The highlight wraps verse 1.1 in the Arabic class.
                 Assert.Contains("class='highlightAr'><span id='v.1.1'", ReadTests.Page(read));
+
+                // Raises the second link's click, which opens another read window for John 1:1 alone.
+                references[1].RaiseEvent("onclick");
+                Application.DoEvents();
+                Assert.Equal(readWindows + 2, container.MdiChildren.OfType<FormRead>().Count());
+                FormRead single = container.MdiChildren.OfType<FormRead>().Last();
+                Assert.Equal(43, single.TBVSelecter.SelectedBookId);
+                // The highlight wraps verse 1.1, and verse 1.2, outside this reference, gets none.
+                Assert.Contains("class='highlightAr'><span id='v.1.1'", ReadTests.Page(single));
+                Assert.DoesNotContain("class='highlightAr'><span id='v.1.2'", ReadTests.Page(single));
             }
         }
     }
